The clipboard report can only be cleared as a whole, which also wipes the platform, version, ID and OS version of the endpoint. Let callers start a new measuring period for the same endpoint without filling those in again. A full reset must keep working as it does today.

The report holds two kinds of data: six statistics that grow while clipboard sync runs, and four values that describe the endpoint. Reset treats them alike. It zeroes the request counts, data totals and limit hits, then goes on to set SrsPlatform to KIBANA_OS.UNDEFINED and empty the strings. That suits a fresh report, but it is awkward for anyone who reports the same endpoint more than once. They must either save and restore the four descriptive values around the call, or zero each statistic by hand and remember to extend that list whenever a statistic is added.

I want a separate public method, ResetCounters, that zeroes just the six statistics. Reset then calls it first and clears the descriptive values afterwards, so the list of statistics exists in one place and the two methods cannot drift apart. A boolean parameter on Reset would also work, but a call such as Reset(true) says little about what survives, and changing the signature would affect already compiled callers. A distinct name avoids both problems.

Take an instance with SrsId "abc", SyncReqCountLtoR 12 and SendTotalDataSize 2048.5. Today the only clearing call, Reset, leaves an empty SrsId along with 0 and 0. With the new method the count and the total become 0 while SrsId stays "abc". Calling Reset on the same instance still gives an empty SrsId and zeroes, in the same assignment order as before. The constructor runs Reset, so new instances start from the same state as now, and the report helper, which creates its instance with the parameterless constructor, needs no change.

A test should fill all ten properties with non-default values, call ResetCounters, and check that the six statistics are zero and the four descriptive values are untouched. A second one should do the same with Reset and expect every property at its initial value. The comment at the top describes how resetting works, so it should mention the narrower form too.

@@ -1,7 +1,8 @@
 /*
  * Collects clipboard-sync statistics for one remote endpoint and turns them into a comma-separated
  * key=value string. Callers fill the public properties directly. Reset puts every field back to
- * its initial value, and the constructor runs it. PackReport writes the same eleven fields in both
+ * its initial value, and the constructor runs it. ResetCounters zeroes only the six statistics and
+ * keeps the platform and the three identifiers. PackReport writes the same eleven fields in both
  * modes. Only the non-debug form URL-encodes the three string identifiers, which turns any commas
  * or equals signs in them into percent escapes.
  */
@@ -31,8 +32,11 @@
             Reset();
         }
 
-        // reset all items by default.
-        public void Reset()
+        /// <summary>
+        /// Zeroes the six statistics and leaves SrsPlatform, SrsVersion, SrsId and SrsOSVersion as
+        /// they are, so one instance can cover several periods for the same endpoint.
+        /// </summary>
+        public void ResetCounters()
         {
             SyncReqCountLtoR = 0;
             SyncReqCountRtoL = 0;
@@ -40,6 +44,12 @@
             RecvTotalDataSize = 0;
             HitHardLimitCount = 0;
             HitSoftLimitCount = 0;
+        }
+
+        // reset all items by default.
+        public void Reset()
+        {
+            ResetCounters();
             SrsPlatform = KIBANA_OS.UNDEFINED;
             SrsVersion = string.Empty;
             SrsId = string.Empty;
